The hunger model keeps a separate value for each player form, but only the active form can be read. Its value reaches the outside only through the change event and the current move speed. A form-switch screen that wants to show how hungry the other form is, or what speed it would move at, cannot get that today. The only workaround is to switch forms, which raises a change event for the wrong reason. Any form's stored value, maximum, percent, stage and move speed should be readable without changing the active form or raising events.

The model stores hunger per form in `_values` and falls back to the form's `StartValue` until that form's entry is first written. Every read goes through the private `ActiveValue`, `Percent` and `Stage` members, and they are all hard-wired to `_activeForm` via `ActiveConfig`. The only public read paths are the `ActiveHungerChanged` event and `CurrentMoveSpeed`. The data for inactive forms exists, but no caller can reach it.

That is a real gap for anything that compares forms. A presenter that previews "Dark is starving, Light is fine" before the player switches has only one option today. It must call `SetActiveForm(other)`, read the values from the event, and switch back. That fires `ActiveHungerChanged` twice, and the HUD and mini-talk listeners would react to a switch that never happened. Callers already subscribe to the event to drive their displays, so a side-effect-free query is what is missing.

I want the form-specific arithmetic to live in one place. The simplest shape is a set of public per-form readers: `GetValue(form)`, `GetMaxValue(form)`, `GetPercent(form)`, `GetStage(form)` and `GetMoveSpeed(form)`. The existing private members then become thin wrappers that pass `_activeForm`. `Percent` becomes `GetPercent(_activeForm)`, `Stage` becomes `GetStage(_activeForm)`, and the `ActiveValue` getter becomes `GetValue(_activeForm)`. `CurrentMoveSpeed` becomes `GetMoveSpeed(_activeForm)`. The start-value fallback, the threshold comparisons and the speed switch are then written once and shared by the active and inactive paths, so the two cannot drift apart.

An alternative the code suggests is a single method returning a tuple shaped like the event arguments: form, value, max, percent, stage. That mirrors `ActiveHungerChanged`, but it pushes callers who want one number to destructure five. It also doesn't cover move speed. Separate small readers are easier to call from presentation code and read more naturally next to `CurrentMoveSpeed`. I also rule out raising the event for every form, because listeners are written against the active form only.

The readers must not write into `_values`. `GetValue` uses `TryGetValue` and returns the config's `StartValue` when there is no entry, exactly as the `ActiveValue` getter does today. Reading a form never seeds its entry, so "taken from its StartValue until it first changes" stays true. I move that note onto `GetValue` and point the `ActiveValue` comment at it. The class summary currently says only the active form's value "is reported". That becomes misleading once every form can be read, so I reword it: draining, restoring and the change event still concern only the active form, while any form's value can be queried.

`GetStage` keeps the current rule exactly. A percent at or above `NormalThresholdPercent` is `Normal`. Otherwise, at or above `HungryThresholdPercent` is `Hungry`, and anything else is `Starving`. Both comparisons are inclusive, as now. The only difference is that the percent is computed once into a local rather than evaluated twice, which changes nothing for the result. `GetMoveSpeed` maps `Normal` to `NormalSpeed`, `Hungry` to `HungrySpeed` and everything else to `StarvingSpeed`, all from the queried form's config, matching today's switch in `CurrentMoveSpeed`.

Take an example with invented numbers. The Dark config has `StartValue` 80, `MaxValue` 100, thresholds 60 and 30, and `DecreasePerGameMinute` 2. Light is active. Today nothing outside the class can learn that Dark sits at 80. With the new readers, `GetValue(Dark)` is 80 and `GetPercent(Dark)` is 80. `GetStage(Dark)` is `Normal` and `GetMoveSpeed(Dark)` is Dark's `NormalSpeed`. No event fires and `_values` gains no Dark entry.

Continue the example. The player switches to Dark, and `DecreaseActiveByGameMinutes(30)` takes the value to max(0, 80 − 60) = 20. The player then switches back to Light. Today Dark's 20 is unreachable until Dark is active again. Afterwards `GetValue(Dark)` returns 20, `GetPercent(Dark)` 20 and `GetStage(Dark)` `Starving`. Meanwhile `CurrentMoveSpeed` and the event arguments still describe Light.

For existing callers nothing observable moves. `NotifyActiveChanged` still invokes the event with `ActiveValue`, `ActiveConfig.MaxValue`, `Percent` and `Stage`, which now route through the new readers with `_activeForm` and give the same numbers. `SetActiveValue`, the drain and the restore keep using `ActiveValue` and `ActiveConfig`, so clamping and the "unchanged value raises no event" rule are untouched. `CurrentMoveSpeed` keeps its name and type, so the movement presenter's read compiles and returns the same speed.

Edge cases follow the existing code rather than adding new ones. A `MaxValue` of zero still divides by zero in the percent, as it already does for the active form. I don't add a guard, because that would change results and isn't what this work is about. Asking for the active form through the public readers gives the same values as the private members. Passing a form the config can't resolve behaves however `GetConfig` already behaves.

Tests should pin down a few things. A never-touched inactive form reads its own `StartValue`, max, percent and stage, and reading it raises no `ActiveHungerChanged`. After draining one form and switching away, `GetValue` and `GetStage` for that form report the drained value and stage, while `CurrentMoveSpeed` follows the newly active form. `GetMoveSpeed` for the active form equals `CurrentMoveSpeed`. The threshold boundaries hold for inactive forms: a percent exactly equal to `NormalThresholdPercent` reads `Normal`, and one exactly equal to `HungryThresholdPercent` reads `Hungry`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps one hunger value per form, each starting at its config's StartValue. Only the active
-    /// form's value drains, is restored and is reported.
+    /// form's value drains, is restored and raises ActiveHungerChanged; any form's value, percent,
+    /// stage and move speed can be read without switching forms.
     /// </summary>
     public sealed class PlayerHungerModel
     {
@@ -15,30 +16,23 @@
         /// </summary>
         public event Action<PlayerForm, float, float, float, HungerStage> ActiveHungerChanged;
 
-        public float CurrentMoveSpeed => Stage switch
-        {
-            HungerStage.Normal => ActiveConfig.NormalSpeed,
-            HungerStage.Hungry => ActiveConfig.HungrySpeed,
-            _ => ActiveConfig.StarvingSpeed,
-        };
+        public float CurrentMoveSpeed => GetMoveSpeed(_activeForm);
 
         private readonly PlayerHungerConfig _config;
         private readonly Dictionary<PlayerForm, float> _values = new();
         private PlayerForm _activeForm;
 
         private HungerConfig ActiveConfig => _config.GetConfig(_activeForm);
-        private float Percent => ActiveValue / ActiveConfig.MaxValue * 100f;
+        private float Percent => GetPercent(_activeForm);
 
-        private HungerStage Stage => Percent >= ActiveConfig.NormalThresholdPercent ? HungerStage.Normal
-            : Percent >= ActiveConfig.HungryThresholdPercent ? HungerStage.Hungry
-            : HungerStage.Starving;
+        private HungerStage Stage => GetStage(_activeForm);
 
         /// <summary>
-        /// A form's value is taken from its StartValue until it first changes.
+        /// The active form's value; see GetValue for how a form that never changed is read.
         /// </summary>
         private float ActiveValue
         {
-            get => _values.TryGetValue(_activeForm, out var value) ? value : ActiveConfig.StartValue;
+            get => GetValue(_activeForm);
             set => _values[_activeForm] = value;
         }
 
@@ -61,6 +55,51 @@
         public void NotifyActiveChanged()
         {
             ActiveHungerChanged?.Invoke(_activeForm, ActiveValue, ActiveConfig.MaxValue, Percent, Stage);
+        }
+
+        /// <summary>
+        /// Value of any form, active or not. A form's value is taken from its StartValue until it
+        /// first changes; reading it stores nothing and raises no event.
+        /// </summary>
+        public float GetValue(PlayerForm form)
+        {
+            return _values.TryGetValue(form, out var value) ? value : _config.GetConfig(form).StartValue;
+        }
+
+        public float GetMaxValue(PlayerForm form)
+        {
+            return _config.GetConfig(form).MaxValue;
+        }
+
+        /// <summary>
+        /// Percent 0-100 of any form's value against its max value.
+        /// </summary>
+        public float GetPercent(PlayerForm form)
+        {
+            return GetValue(form) / GetMaxValue(form) * 100f;
+        }
+
+        public HungerStage GetStage(PlayerForm form)
+        {
+            var config = _config.GetConfig(form);
+            var percent = GetPercent(form);
+            return percent >= config.NormalThresholdPercent ? HungerStage.Normal
+                : percent >= config.HungryThresholdPercent ? HungerStage.Hungry
+                : HungerStage.Starving;
+        }
+
+        /// <summary>
+        /// Move speed the form has at its current stage, whether or not it is active.
+        /// </summary>
+        public float GetMoveSpeed(PlayerForm form)
+        {
+            var config = _config.GetConfig(form);
+            return GetStage(form) switch
+            {
+                HungerStage.Normal => config.NormalSpeed,
+                HungerStage.Hungry => config.HungrySpeed,
+                _ => config.StarvingSpeed,
+            };
         }
 
         public void DecreaseActiveByGameMinutes(int minutes)
